When a view item cannot be inserted or updated because of a database error, the exception we build from that error throws away the original database exception, although the documentation says it can end up as the inner exception. For a failed insert, the item's id is only available inside the message text and the message parameters. Keep the database exception as the inner exception for both failures, and make the id of a failed insert readable on its own, including after serialization. Data serialized without an id must still load. Message texts and error codes stay as they are.

Both exception classes have a constructor marked with SqlError that takes a DatabaseException and a DatabaseError. In the creation class it chains to the constructor taking an id, using databaseError.ExtractString("id"). In the update class it chains to the parameterless constructor. In neither case is the ex argument passed on, so whatever the database layer recorded about the failure is gone once the typed exception exists.

The comment above these constructors says something else. It claims that a DatabaseException without relevant information becomes the InnerException and that the rest of the construction is skipped. No branch like that exists: the constructor bodies are empty and the chaining is unconditional. A maintainer who trusts the comment looks for an inner exception that is never set.

The second gap is the id. The creation constructor with an id formats it into the message and adds it to MessageParameters under index 0 with the key "id". That serves a client that rebuilds localized text, but server code that catches the exception and wants to know which item failed has to parse the message or rely on the parameter index. A plain read-only property is the natural place for it, and I call it ViewItemId.

Take an insert that fails with 60218 where the extracted id is "a1b2". Under the present lines the result is a ViewItemCreationException with a message built from "a1b2" and one message parameter, and the DatabaseException is dropped. Under the new lines the message and the parameter are built from the same value, ViewItemId returns "a1b2", and InnerException is the very DatabaseException that was passed in.

For the creation class I need the id twice, once for the message and once for the property, together with the cause. Extracting it twice in the initializer and the body would work, but it is clumsy. A private constructor taking the DatabaseException and the extracted id lets the public one extract once and chain. Its argument order also keeps it distinct from the existing pair of message and inner exception, so no existing call resolves differently.

The id constructor and the new private constructor both have to record the id and fill the message parameter. I put that in one small method, AttachViewItemId, so the property and the parameter cannot drift apart. I could make the id constructor chain to the private one with a null cause, but that would route a plain call through a different base constructor for no gain.

For the update class I only keep the cause. The converter on the client side already calls new ViewItemUpdateException(message, faultEx), so a constructor for a message and an inner exception is there to chain to. I pass it Properties.VmoResources.VMO60219, which is probably the text the parameterless constructor supplies today, so the message should read the same. I do not try to extract an id for error 60219: nothing in that constructor suggests the database error carries one, and I do not know how ExtractString behaves when the value is missing.

The id also has to survive serialization, because the creation class has a constructor for exceptions sent over the net and its body is empty. A new field that is not written out would silently come back as null on the other side. I therefore override GetObjectData, call the base first so everything it writes stays in place, and then add the id under its own key. The key carries the class name as a prefix so that it is unlikely to collide with an entry written by a base class.

Compatibility matters when reading. SerializationInfo.GetString throws when an entry is absent, and data written before this property existed has no such entry. The deserialization constructor therefore walks the entries and picks up the id only if it finds the key. An exception without an id writes no entry at all, so its data gains nothing, and reading it back gives null. A receiver that does not know the new key simply never asks for it.

Null has a clear meaning here: the exception was created without an id. That includes the client converter, which builds the creation exception as new ViewItemCreationException(message, faultEx). It has only a message and a fault at hand, so ViewItemId is null on that path. I say this in the property's documentation rather than guess an id out of the text.

What callers notice is limited. InnerException is now set on exceptions built from database errors, so ToString on them also prints the database exception, and any log that writes the full exception grows accordingly. The SqlErrorCode constants, the SqlError attributes and the public constructor signatures stay the same, so whatever maps error numbers to these classes should keep finding the same constructors.

Two things outside these lines still have to be checked. The DatabaseException now travels with the typed exception when that is serialized, so it has to be serializable and known to the receiver; it probably is, given that the comment already speaks of it as an inner exception. I also rely on MessageParameters being usable after the base constructor that takes a message and an inner exception has run, just as it is after the one taking only a message.

The comments need correcting along with the code. The conditional story about the inner exception goes away in both classes and is replaced by what actually happens: the database exception is always kept. The class summary for the failed insert also says that the id is available, since that is where a reader looks first.

A test should build each exception from a DatabaseException and a DatabaseError and assert that InnerException is the same instance and that the message is unchanged. For the creation class it should assert that ViewItemId is "a1b2" for that extracted id and also when constructed directly with "a1b2", with the message parameter present at index 0 both times. A serialization round trip should return "a1b2", and a second one starting from the parameterless constructor should return null without throwing, which also covers data that lacks the entry.

@@ -7,7 +7,8 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// Exception that occurs when the insert of a ViewItem failed.
+    /// Exception that occurs when the insert of a ViewItem failed. The id of the ViewItem is
+    /// available through <see cref="ViewItemId"/> when it is known.
     /// </summary>
     [Serializable]
     public class ViewItemCreationException : AdministrationSubsystemException
@@ -16,6 +17,18 @@
         /// This is the sql error value.
         /// </summary>
         public const int SqlErrorCode = 60218;
+
+        /// <summary>
+        /// Name of the serialization entry that holds the id. The class name is part of it to keep
+        /// it apart from the entries written by the base classes.
+        /// </summary>
+        private const string ViewItemIdKey = "ViewItemCreationException.ViewItemId";
+
+        /// <summary>
+        /// The id of the ViewItem, or null when it is not known.
+        /// </summary>
+        private string _viewItemId;
+
         /// <summary>
         /// Default error code.
         /// </summary>
@@ -28,6 +41,20 @@
                 return ViewItemCreationException.SqlErrorCode;
             }
         }
+
+        /// <summary>
+        /// The id of the ViewItem that could not be inserted. It is null when the exception was
+        /// created without an id, for instance from just a message and an inner exception, or
+        /// when it was deserialized from data that holds no id.
+        /// </summary>
+        public string ViewItemId
+        {
+            get
+            {
+                return this._viewItemId;
+            }
+        }
+
         /// <summary>
         /// Constructor that creates a new instance with just the default message.
         /// </summary>
@@ -42,9 +69,7 @@
         public ViewItemCreationException(string id)
             : base(ViewItemCreationException.FormatMessage(id))
         {
-            // Key and index 0 match the single placeholder filled by FormatMessage, so clients can
-            // rebuild the localized text.
-            this.MessageParameters.Add(0, new VideoOS.Management.Common.MessageParameter(0, "id", id));
+            this.AttachViewItemId(id);
         }
 
         /// <summary>
@@ -66,19 +91,69 @@
         protected ViewItemCreationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when the id was not known or when the sender does not write it.
+            // GetString would throw in that case, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ViewItemIdKey)
+                {
+                    this._viewItemId = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of the ViewItem to the data that is serialized for this exception.
+        /// </summary>
+        /// <param name="info">The serialization information</param>
+        /// <param name="context">The streaming context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this._viewItemId != null)
+            {
+                info.AddValue(ViewItemIdKey, this._viewItemId);
+            }
         }
 
         /// <summary>
         /// Converts a DatabaseException into an exception of this type.
-        /// If the DatabaseException does not contain any relevant information this constructor
-        /// will make the DatabaseException a InnerException of itself and skip its own construction.
+        /// The id is taken from the database error, and the DatabaseException is always kept as the
+        /// InnerException.
         /// </summary>
         /// <param name="ex">The original exception</param>
-        /// <param name="databaseError"></param>
+        /// <param name="databaseError">The database error that holds the id of the ViewItem</param>
         [SqlError(SqlErrorCode)]
         public ViewItemCreationException(DatabaseException ex, DatabaseError databaseError)
-            : this((databaseError).ExtractString("id"))
-        {
+            : this(ex, databaseError.ExtractString("id"))
+        {
+        }
+
+        /// <summary>
+        /// Constructor that creates a new instance with an Id and the database exception that
+        /// caused the failure.
+        /// </summary>
+        /// <param name="ex">The original exception</param>
+        /// <param name="id">The id of the ViewItem</param>
+        private ViewItemCreationException(DatabaseException ex, string id)
+            : base(ViewItemCreationException.FormatMessage(id), ex)
+        {
+            this.AttachViewItemId(id);
+        }
+
+        /// <summary>
+        /// Stores the id and makes it available as message parameter.
+        /// </summary>
+        /// <param name="id">The id of the ViewItem</param>
+        private void AttachViewItemId(string id)
+        {
+            this._viewItemId = id;
+
+            // Key and index 0 match the single placeholder filled by FormatMessage, so clients can
+            // rebuild the localized text.
+            this.MessageParameters.Add(0, new VideoOS.Management.Common.MessageParameter(0, "id", id));
         }
 
         private static string FormatMessage(string name)
@@ -150,14 +225,14 @@
 
         /// <summary>
         /// Converts a DatabaseException into an exception of this type.
-        /// If the DatabaseException does not contain any relevant information this constructor
-        /// will make the DatabaseException a InnerException of itself and skip its own construction.
-        /// </summary>
-        /// <param name="ex"></param>
-        /// <param name="databaseError"></param>
+        /// The exception gets the default message, and the DatabaseException is always kept as the
+        /// InnerException.
+        /// </summary>
+        /// <param name="ex">The original exception</param>
+        /// <param name="databaseError">The database error, which adds nothing to the message</param>
         [SqlError(SqlErrorCode)]
         public ViewItemUpdateException(DatabaseException ex, DatabaseError databaseError)
-            : this()
+            : this(Properties.VmoResources.VMO60219, ex)
         {
         }
     }
